Scrolling the SDS materials list mixes results. Further pages are requested with whatever search text and filters are on screen at that moment, even if the user has not searched with them. A slow page from an earlier search can still land in a newer one, changing its total and skipping a page.

Further pages should stay with the search that produced the list until a new one starts. Late answers, including failures, from a superseded search should have no effect. An empty further page should not bring up the empty-state label, and the downloaded count should always reflect the whole list.

The list is filled by two paths that share loose state. The first-page load sets `_pageNumber` to 1, requests that page with the text it was given and the selected filters, then fills `SdsModelsList`. The `OnLoadMore` callback requests `_pageNumber` with `SearchText`, `_selectedFacility` and `_selectedLocation` as they are when the user scrolls. Nothing ties the second request to the first, so the two can describe different searches.

The simplest way to see it needs no timing at all. Say the page opens with no text, 20 rows arrive and `Total` is 45. The user types "ace" but does not search, then scrolls. The callback sees 20 < 45 and asks for page 2 of "ace". If "ace" has 3 matches, page 2 is probably empty, yet `Total` becomes 3, `IsVisibleEmptyStateLabel` becomes true above 20 visible rows, and since 20 is not below 3 the remaining 25 rows never load. Picking a facility without searching does the same, because the picker only changes the selection.

The second way is a race. A load-more for page 2 of the old search is in flight, and the user searches for something with 30 matches. The first-page load sets `_pageNumber` to 1, its answer fills 20 rows, sets `Total` to 30 and moves the number to 2. Then the old page arrives: it sets `Total` back to 45, moves the number to 3 and returns 20 old rows, which the collection appends. The next scroll asks for page 3, so page 2 of the new search is never requested.

Two overlapping first-page loads break paging in a similar way. Both set the number to 1 and both request page 1, then each increments on success, leaving 3. The page's code-behind calls `OnSearchCommandAsync` without awaiting it, so nothing in the view model serialises these calls. The loading dialog probably blocks most such taps, but I would not let the correctness of the list depend on an overlay, and load-more shows no dialog.

The common cause is that a search has no identity in the code. So I give it one: a small private `MaterialsQuery` that captures the text, facility and location once, and owns its next page number and its own total. The first-page load creates one and stores it in `_currentQuery` before its first await. Load-more reads that object and never looks at `SearchText` or the selections.

I considered smaller repairs. Copying the text and filters into three more fields would cure the first case but not the race, since the page number and total would still be shared by old and new requests. A version counter beside the existing fields would detect stale answers, but I would still need the copied criteria. One object covers both, and comparing its reference with `_currentQuery` is the whole staleness check. Cancelling the old request would need the service to accept a token, and `GetSdsAsync` is called with a search model alone, so dropping the answer is the change that stays within this class.

With the query in place, the idle-typing example runs differently. The user types "ace" and scrolls; the current query still holds no text, a total of 45 and next page 2, so page 2 of the original listing is requested and 20 more rows are appended, making 40. In the race, the old page increments only the old query. On return it is no longer `_currentQuery`, so an empty list goes back to the collection and `Total` is untouched. The list keeps its 20 rows of 30, and the next scroll asks for page 2.

Failures need the same check, in the right order. Today a null or unsuccessful first page shows the alert and then navigates back. If that failure belongs to a search that has already been replaced, throwing the user off the page is wrong, so I test for staleness before looking at failure. A failure of the current query still alerts and goes back exactly as before. Its total is still null, so load-more requests nothing while the old rows remain, where today it would ask for page 1 of the failed search and append it to them.

A failed load-more stays silent, as it is now, and does not advance the page, so the next scroll retries the same one. That falls out naturally because the query advances only in `PageReceived`, after the response has passed its checks. The request, the response checks and the row command wiring are duplicated in both paths today, so I move them into `FetchPageAsync`, which returns null for a failure.

The empty-state label and the count deserve care. Load-more currently sets both from the size of a single page: an empty page turns the label on over a populated list, and `TotalDownloaded` briefly holds 20 when the list is about to hold 40. I compute the label from rows already shown plus rows arriving, which still hides it if page one was empty and a later page is not. I leave the count to the `CollectionChanged` handler, which already reports the full list size.

That makes the moment of subscribing matter. At present the handler is attached only after page one has been awaited. If a search overtakes that initial load and finishes first, its further pages could be appended while nobody is listening. Attaching the handler as soon as the collection is created closes that gap, and a brand-new collection needs no removal first. The side effect is that the very first load passes through a count of 0 before the final number, as a later search on the same collection already does. I keep the explicit assignment in the first-page load, as it costs nothing and states the result plainly.

One small difference reaches the service. The opening load sends a null text for page one, while load-more sends `SearchText`, which may well be an empty string. Afterwards all pages of that listing send null. The service probably treats the two alike, and using the same value on every page is the safer reading anyway. For the filters I hold references to the selected models rather than copying their ids, so the search model is built from the same expressions as now. Replacing a selection assigns the field and does not affect the captured reference.

Several things stay put on purpose. Picking a facility still does not reload the list, though its comment should now say that further pages are unaffected too. `OnSearchCommandAsync` keeps its signature and dialog. `_allModelsList` continues to be filled alongside the visible list, except that pages from superseded queries no longer enter it. Two load-more calls at once for the same query could still request one page twice; the scroll collection probably guards against that itself, and I do not widen the work to cover it.

Tests can drive this with a fake material service whose tasks are completed by hand. They should pin down that changing the text or a filter without searching leaves the page 2 request on the original criteria, and that a load-more finishing after a new search leaves rows, `Total` and the next page alone, in either completion order. They should also check that only the latest of two overlapping first-page loads fills the list, that a stale failure neither alerts nor navigates while a current one does both, and that an empty further page leaves the label hidden and the count at the list size.

@@ -2,9 +2,9 @@
  * Drives a searchable, paged list of SDS materials with optional facility and location filters. On
  * navigation it loads the facilities, preselects the user's facility from settings, and then
  * fetches page one. Further pages come from the infinite-scroll collection's load-more callback,
- * which uses the current SearchText and filters. The page number, Total and the filter selections
- * are state shared by the first-page load and load-more, so load-more fetches nothing until a
- * first-page load has set Total. Clearing the search text resets both filters and, after
+ * which continues the query captured by the latest first-page load. That query owns its criteria,
+ * page number and total, so edits to the search text or filters wait for the next first-page load,
+ * and answers to a superseded query are dropped. Clearing the search text resets both filters and, after
  * initialisation, reloads page one.
  */
 using System;
@@ -34,7 +34,7 @@
     private readonly ITplPopupNavigation _popupService;
     private readonly ISettingsManager _settingsManager;
     /// <summary>
-    /// Gathers every fetched page and is cleared on each first-page load; in this class it is only
+    /// Gathers every page put in the list and is cleared on each first-page load; in this class it is only
     /// added to and cleared.
     /// </summary>
     private InfiniteScrollCollection<SDSMaterialModel> _allModelsList;
@@ -44,10 +44,10 @@
     private List<SdsFacilityFilterModel> _facilities = new List<SdsFacilityFilterModel>();
     private List<FacilityLocationViewModel> _locations = new List<FacilityLocationViewModel>();
     /// <summary>
-    /// Holds the next page to request: the first-page load resets it to 1, and each successful page
-    /// increments it.
-    /// </summary>
-    private int _pageNumber = 1;
+    /// The query the list belongs to. Each first-page load replaces it before sending its request,
+    /// so a response whose query is no longer this one is stale and must not touch the page.
+    /// </summary>
+    private MaterialsQuery _currentQuery;
     /// <summary>
     /// Stays true until OnNavigatingTo has started the first load, so the SearchText setter does
     /// not start a load of its own during initialisation.
@@ -58,8 +58,8 @@
     private string _facilityText = LocalizationStrings.SelectFacility;
     private string _locationText = LocalizationStrings.SelectLocation;
     /// <summary>
-    /// Total stays null until the first successful response, and while it is null load-more fetches
-    /// nothing.
+    /// The total shown on the page. It stays null until the first successful response and is only
+    /// updated from the current query; load-more relies on the query's own total instead.
     /// </summary>
     private int? _total;
     private int? _totalDownloaded;
@@ -246,7 +246,8 @@
     {
       // Both filters are cleared before the picker opens, so cancelling leaves neither a facility
       // nor a location, and the labels fall back to their prompts. Picking a facility does not
-      // reload the list; the filters apply to the next search or load.
+      // reload the list, and further pages keep the filters the list was loaded with; the new
+      // filters apply to the next first-page load.
       CleanFacilityLocationFilters();
       var pickerConfig = new PickerConfigurationModel<SdsFacilityFilterModel>()
       {
@@ -289,49 +290,37 @@
     private async Task InitDataAsync()
     {
       // A new collection replaces the bound one on each initialisation, and its OnLoadMore fetches
-      // the next page using the current SearchText and filters.
+      // the next page of the current query.
       SdsModelsList = new InfiniteScrollCollection<SDSMaterialModel>
       {
-        OnLoadMore = async () =>
-        {
-          var sdsResultModels = new List<SDSMaterialModel>();
-          // For example, with Total 45 and 20 items shown, page 2 is requested; once the count
-          // reaches 45, or while Total is null, an empty list is returned.
-          if (Total != null && SdsModelsList.Count < Total)
-          {
-            var response = await _materialService.GetSdsAsync(new SDSSearchModel()
-            {
-              Page = _pageNumber,
-              SearchText = SearchText,
-              FacilityId = _selectedFacility?.Id,
-              FacilityLocationId = _selectedLocation?.Id
-            });
-            if (response != null && response.IsSuccess && response.Data != null)
-            {
-              sdsResultModels = response.Data.Results;
-              Total = response.Data.Total;
-              sdsResultModels.ForEach(
-                sds => { sds.SelectOneSDSCommand = new Command<SDSMaterialModel>(async (oneSds) => { await SelectOneSdsCommandAsync(oneSds); }); });
-              _allModelsList.AddRange(sdsResultModels);
-              // These values count only this page; the CollectionChanged handler then sets
-              // TotalDownloaded to the full count as the collection changes.
-              IsVisibleEmptyStateLabel = sdsResultModels.Count <= 0;
-              TotalDownloaded = sdsResultModels?.Count;
-              _pageNumber++;
-            }
-          }
-
-          // The returned list is what the collection appends, so an empty list adds nothing.
-          return sdsResultModels;
-        }
+        OnLoadMore = async () => await LoadNextPageAsync()
       };
 
-      // Page one is fetched before the handler is attached, which is why the first-page load sets
-      // TotalDownloaded itself.
+      // The handler is attached before page one is requested, so TotalDownloaded also follows the
+      // collection when a search overtakes this load.
+      SdsModelsList.CollectionChanged += SdsModelsList_CollectionChanged;
       await LoadDataFirstInitDataAsync();
-      // Removing the handler before adding it keeps exactly one subscription on this collection.
-      SdsModelsList.CollectionChanged -= SdsModelsList_CollectionChanged;
-      SdsModelsList.CollectionChanged += SdsModelsList_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Requests the query's next page and, on success, advances the query and wires the select
+    /// command of each material. Returns null for a null, failed or data-less response, which
+    /// leaves the query on the same page. It changes nothing on the page itself, since the query
+    /// may have been superseded while the request was running.
+    /// </summary>
+    private async Task<List<SDSMaterialModel>> FetchPageAsync(MaterialsQuery query)
+    {
+      var response = await _materialService.GetSdsAsync(query.ToSearchModel());
+      if (response == null || !response.IsSuccess || response.Data == null)
+      {
+        return null;
+      }
+
+      List<SDSMaterialModel> sdsResultModels = response.Data.Results;
+      sdsResultModels.ForEach(
+        sds => { sds.SelectOneSDSCommand = new Command<SDSMaterialModel>(async (oneSds) => { await SelectOneSdsCommandAsync(oneSds); }); });
+      query.PageReceived(response.Data.Total);
+      return sdsResultModels;
     }
 
     private void SdsModelsList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -345,37 +334,70 @@
     /// </summary>
     private async Task LoadDataFirstInitDataAsync(string serarchText = null)
     {
-      // Paging resets here, so the next load-more asks for page 2.
-      _pageNumber = 1;
-      var response = await _materialService.GetSdsAsync(new SDSSearchModel()
-      {
-        Page = _pageNumber,
-        SearchText = serarchText,
-        FacilityId = _selectedFacility?.Id,
-        FacilityLocationId = _selectedLocation?.Id
-      });
-      if (response != null && response.IsSuccess && response.Data != null)
-      {
-        var sdsResultModels = response.Data.Results;
-        Total = response.Data.Total;
-        sdsResultModels.ForEach(sds => { sds.SelectOneSDSCommand = new Command<SDSMaterialModel>(async (oneSds) => { await SelectOneSdsCommandAsync(oneSds); }); });
-        // Old results are cleared only after a successful response, so a failed request keeps the
-        // previous list.
-        _allModelsList.Clear();
-        SdsModelsList.Clear();
-        SdsModelsList.AddRange(sdsResultModels);
-        _allModelsList.AddRange(sdsResultModels);
-        IsVisibleEmptyStateLabel = sdsResultModels.Count() <= 0;
-        TotalDownloaded = sdsResultModels?.Count;
-        _pageNumber++;
-      }
-      else
+      // The new query takes over before its request is sent, so every request still running for an
+      // earlier query is stale from here on.
+      var query = new MaterialsQuery(serarchText, _selectedFacility, _selectedLocation);
+      _currentQuery = query;
+
+      var sdsResultModels = await FetchPageAsync(query);
+      // Staleness is checked before failure: a superseded query must neither fill the list nor
+      // show an alert and leave the page.
+      if (query != _currentQuery)
+      {
+        return;
+      }
+
+      if (sdsResultModels == null)
       {
         // A null, failed or data-less response shows an alert and then leaves this page.
         await SdsServerErrorAlertAcync();
-      }
-    }
-
+        return;
+      }
+
+      // Old results are cleared only after a successful response, so a failed request keeps the
+      // previous list.
+      Total = query.Total;
+      _allModelsList.Clear();
+      SdsModelsList.Clear();
+      SdsModelsList.AddRange(sdsResultModels);
+      _allModelsList.AddRange(sdsResultModels);
+      IsVisibleEmptyStateLabel = sdsResultModels.Count <= 0;
+      TotalDownloaded = sdsResultModels.Count;
+    }
+
+    /// <summary>
+    /// Fetches the next page of the current query. The returned list is what the collection
+    /// appends, so an empty list adds nothing.
+    /// </summary>
+    private async Task<List<SDSMaterialModel>> LoadNextPageAsync()
+    {
+      var query = _currentQuery;
+      // For example, with a total of 45 and 20 items shown, page 2 is requested; once the count
+      // reaches 45, or while page one has not arrived, nothing is requested.
+      if (query == null || !query.HasMoreAfter(SdsModelsList.Count))
+      {
+        return new List<SDSMaterialModel>();
+      }
+
+      var sdsResultModels = await FetchPageAsync(query);
+      // A failed page is asked for again on the next scroll; a stale one is dropped.
+      if (sdsResultModels == null || query != _currentQuery)
+      {
+        return new List<SDSMaterialModel>();
+      }
+
+      Total = query.Total;
+      _allModelsList.AddRange(sdsResultModels);
+      // The page is not in the collection yet, so both counts decide whether the list is empty.
+      // TotalDownloaded follows from the CollectionChanged handler once the page is appended.
+      IsVisibleEmptyStateLabel = SdsModelsList.Count + sdsResultModels.Count <= 0;
+      return sdsResultModels;
+    }
+
+    /// <summary>
+    /// Starts a new query from the search text and filters as they stand now; the list keeps to
+    /// that query until the next first-page load.
+    /// </summary>
     public async Task OnSearchCommandAsync()
     {
       using (DialogService.Loading(LocalizationStrings.Loading))
@@ -423,5 +445,51 @@
       // Runs only after the alert has been dismissed.
       await NavigationService.GoBackAsync();
     }
+
+    /// <summary>
+    /// One search of the materials: criteria fixed at the moment it starts, together with its own
+    /// paging position and total.
+    /// </summary>
+    private sealed class MaterialsQuery
+    {
+      private readonly string _searchText;
+      private readonly SdsFacilityFilterModel _facility;
+      private readonly FacilityLocationViewModel _location;
+      private int _nextPage = 1;
+
+      public MaterialsQuery(string searchText, SdsFacilityFilterModel facility, FacilityLocationViewModel location)
+      {
+        _searchText = searchText;
+        _facility = facility;
+        _location = location;
+      }
+
+      /// <summary>
+      /// Stays null until the first page of this query has arrived.
+      /// </summary>
+      public int? Total { get; private set; }
+
+      public bool HasMoreAfter(int shownCount)
+      {
+        return Total != null && shownCount < Total;
+      }
+
+      public SDSSearchModel ToSearchModel()
+      {
+        return new SDSSearchModel()
+        {
+          Page = _nextPage,
+          SearchText = _searchText,
+          FacilityId = _facility?.Id,
+          FacilityLocationId = _location?.Id
+        };
+      }
+
+      public void PageReceived(int? total)
+      {
+        Total = total;
+        _nextPage++;
+      }
+    }
   }
 }
